The PDF library wrapper leaves native resources behind when a native call throws partway through an operation. If adding an image from a byte array fails, the native copy of the image and the pin on the caller's array can both stay for the life of the process. If setting up a new session fails during construction, the open session can never be released. If releasing fails, the object still claims to be loaded. Failures should clean up after themselves and still surface the same exception, and an object whose release failed should count as not loaded.

The wrapper holds three things the garbage collector cannot fully look after: the native session, the block of native memory that image bytes are staged in, and the pin on the managed array while those bytes are copied. In each case the code that gives the resource back sits on the straight path after the work, so it only runs if every call before it returns normally. That is the common cause, and it is why I treat the three spots as one problem.

The image path is the worst of them. AddImageFromString pins Source, asks AllocateMemory for Source.Length bytes, copies with WriteMemory, calls AddImageFromMemory, then calls FreeMemory and finally pinnedBytes.Free(). An exception anywhere between the pin and the last line skips whatever cleanup remains. A leaked pin keeps the array alive and immovable, and a leaked block is out of reach, because its address lived only in a local variable.

Take a Source of 200,000 bytes where AddImageFromMemory throws. Under the present lines, 200,000 bytes of native memory stay allocated and the array stays pinned, and ten such failures in one process leave two million native bytes and ten pinned arrays. With the new lines the same exception reaches the caller, but the block has been freed on the way out and the pin was already dropped once the copy finished.

A null Source is the quieter example. GCHandle.Alloc accepts null even for a pinned handle, so the first failure today is the NullReferenceException from reading Source.Length, and by then a handle has been allocated that nobody frees. No array is held in that case, only the handle itself. Afterwards the caller still gets a NullReferenceException from the length read, and the handle is freed. One exporter passes binary data read through its data access layer straight into this method, so a missing value there is probably how this would arise.

I could wrap the existing body in one large try/finally, but the two resources have different lifetimes. The pin is needed only while WriteMemory reads from the managed address. The native block is needed until AddImageFromMemory has returned. A single finally would need flags to know which of the two had been acquired. Splitting the staging into a private helper, StageImageBytes, gives each resource its own scope and leaves AddImageFromString with only the block to think about.

Inside the helper, the pin is released in a finally, so it goes on both success and failure. The block is different: on success it has to survive, because the caller is about to use it. So the helper frees it only in a catch around WriteMemory and then rethrows with a bare throw, which keeps the original exception and its stack information. If AllocateMemory itself throws, there is no block to free and only the pin is undone.

This does move the unpinning earlier than it is now, from after FreeMemory to before AddImageFromMemory. I am comfortable with that because AddImageFromMemory is given memoryHandle, the native block, and never the managed address. The present comments say the same: the library reads from its own memory rather than from a managed buffer. A shorter pin is also kinder to the collector.

I am leaving one thing alone on purpose. If AllocateMemory signals failure by returning a zero pointer instead of throwing, the present lines pass that pointer on to WriteMemory, and the new lines do so too. Deciding what the method should return in that case is a separate question about results, and the loader's own convention still has to be checked first. This work is about giving back what was taken, not about inventing a new failure value.

The constructor has the same shape. CreateQPScreen opens the session and SetQPScreenDefaultFontEmbedding follows. If the second call throws, construction fails and the caller never receives an object, so it has nothing to call ReleaseLibrary on. The session is then stranded. I catch that failure, call ReleaseLibrary from within the constructor, and rethrow. Since nativeDocument is already assigned at that point, ReleaseLibrary finds what it needs, and I avoid writing a second version of the release logic. I put only the font embedding call inside the try, because if CreateQPScreen itself throws there is no session id to speak of.

ReleaseLibrary needs attention as well, partly because the constructor now leans on it. Today nativeDocument is set to null only after ReleaseQPScreen returns. If that call throws, the reference stays, so the object goes on presenting itself as usable, and a second ReleaseLibrary would hand a session in an unknown state back to the native library. I move the clearing into a finally. The exception still propagates, but the object then takes the not-loaded path.

That is a visible difference, and the cost is that a failed release can no longer be retried on the same object. I think that is the right trade: after a release has failed partway there is no sound way to know what is left of the session, and releasing something twice is riskier than losing it. Keeping the reference for a retry would only help a caller that knew the failure was harmless, and nothing about the exception says so. The field comment and the method's documentation should say this, because both currently speak only of a library that is unloaded or released.

There are limits. If FreeMemory or ReleaseQPScreen throws during cleanup, that later exception replaces the first one. I accept that over swallowing errors silently, since the two share a cause more often than not. A genuine access violation in native code is also outside what a finally can promise, as the runtime probably ends the process in that case.

On the ordinary path nothing changes for callers. When AddImageFromMemory returns 7, AddImageFromString returns 7, and a failure result from the library is likewise handed back untouched. The sequence of native calls is the same as before: allocate, write, add, free. The not-loaded check at the top of the method still returns its own value before any pinning happens. An exporter that releases its document at the end sees one ReleaseQPScreen call, exactly as now.

Tests should pin down the failure paths with a native layer that can be told to throw. A throw from WriteMemory and one from AddImageFromMemory should each produce exactly one FreeMemory call with the allocated address, and the same exception at the caller. A throw from the font embedding call should produce one ReleaseQPScreen call and a failed construction. A throw from ReleaseQPScreen should leave LibraryLoaded returning false, and a second ReleaseLibrary should do nothing. A successful image should still show one free and an unchanged id.

@@ -18,8 +18,9 @@
 public partial class PDFLibrary
         {
         /// <summary>
-        /// When this is null, the library is either not loaded or already released, and every
-        /// operation short-circuits to its failure value.
+        /// When this is null, the library is either not loaded or already given up by a release,
+        /// whether or not that release succeeded, and every operation short-circuits to its
+        /// failure value.
         /// </summary>
         private LibraryLoader nativeDocument;
 
@@ -49,7 +50,18 @@
             	sessionId = nativeDocument.CreateQPScreen();
 				// The default font embedding setting is applied to the new session straight away,
 				// so it is in place before any font is added through this object.
-				nativeDocument.SetQPScreenDefaultFontEmbedding(sessionId);
+				try
+				{
+					nativeDocument.SetQPScreenDefaultFontEmbedding(sessionId);
+				}
+				catch
+				{
+					// The session is already open, but the caller never receives an object to
+					// release it with when the constructor throws, so it is released here before
+					// the failure is passed on.
+					ReleaseLibrary();
+					throw;
+				}
        		}
         	else
           	{
@@ -82,6 +94,45 @@
         }
 
         /**
+        * Copy image data into a block allocated by the native library for this session.
+        *
+        * The caller owns the returned block and must pass it to FreeMemory. When the copy
+        * fails, the block is freed here and the exception is passed on.
+        *
+        * @param Byte[] Binary buffer of image data.
+        * @return IntPtr Address of the native block holding the copy.
+        */
+        private IntPtr StageImageBytes(Byte[] source)
+        {
+            // The byte array is pinned so its address stays fixed while WriteMemory copies from
+            // it; without the matching Free it would stay pinned for the life of the process.
+            GCHandle pinnedBytes = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try
+            {
+                // The block is sized to source.Length bytes, so the library later reads the image
+                // from its own memory rather than from a managed buffer.
+                IntPtr memoryHandle = nativeDocument.AllocateMemory(this.sessionId, source.Length);
+                try
+                {
+                    nativeDocument.WriteMemory(this.sessionId, memoryHandle, pinnedBytes.AddrOfPinnedObject(), source.Length);
+                }
+                catch
+                {
+                    // The address has not reached the caller yet, so nobody else can free it.
+                    nativeDocument.FreeMemory(this.sessionId, memoryHandle);
+                    throw;
+                }
+                return memoryHandle;
+            }
+            finally
+            {
+                // The managed address is used only by WriteMemory, so the array may move again
+                // as soon as the copy has finished or failed.
+                pinnedBytes.Free();
+            }
+        }
+
+        /**
         * Return TRUE if the PDF Library DLL was loaded, othewise FALSE.
         *
         * @return Boolean TRUE if the library was loaded. 
@@ -98,6 +149,8 @@
         *
         * When finished using the PDFLibrary object, it must be released to avoid memory loss.
         * <em>Note that the original library object handle is cleared and should not be used again.</em>
+        * The handle is cleared even when the native release throws, so a failed release is
+        * reported once to the caller and cannot be repeated on the same object.
         *
         */
         public void ReleaseLibrary()
@@ -107,12 +160,19 @@
             if (nativeDocument == null)
                 return;
 
-            // Releasing the session is the only cleanup here; without it the native session memory
-            // is held until the process ends.
-            nativeDocument.ReleaseQPScreen();
-            // Clearing the reference after release turns every later call into the not-loaded
-            // failure path, so a released session is never used again.
-            nativeDocument = null;
+            try
+            {
+                // Releasing the session is the only cleanup here; without it the native session
+                // memory is held until the process ends.
+                nativeDocument.ReleaseQPScreen();
+            }
+            finally
+            {
+                // Clearing the reference turns every later call into the not-loaded failure path.
+                // This also happens when the release throws, because the state of the session is
+                // unknown by then and it must be neither used nor released again.
+                nativeDocument = null;
+            }
 
         }
 
@@ -335,6 +395,10 @@
         /**
         * Adds an image from the supplied image data.
         *
+        * The data is copied into native memory for the duration of the call. That copy and the
+        * pin on the supplied buffer are given up before the call ends, also when it ends in an
+        * exception.
+        *
         * @param Byte[] Binary buffer of image data.
         * @param Int32 Options flags.
         */
@@ -345,27 +409,23 @@
             if (this.nativeDocument == null)
                 return ResourceReader.ReadInt32(92);
 
-            // The byte array is pinned so its address stays fixed while WriteMemory copies from
-            // it; the handle must be freed afterwards or the array stays pinned for the life of
-            // the process.
-            GCHandle pinnedBytes = GCHandle.Alloc(Source, GCHandleType.Pinned);
-            // The image data is staged in a block allocated by the native library for this
-            // session, sized to Source.Length bytes, so the library reads from its own memory
-            // rather than from a managed buffer.
-            IntPtr memoryHandle = nativeDocument.AllocateMemory(this.sessionId, Source.Length);
-            nativeDocument.WriteMemory(this.sessionId, memoryHandle, pinnedBytes.AddrOfPinnedObject(), Source.Length);
-            
-            // The image is added from the staged native block; the returned value is passed back
-            // to the caller unchanged, whether it is an image ID or a failure result from the
-            // library.
-            Int32 imageID = nativeDocument.AddImageFromMemory(this.sessionId, memoryHandle, Options);
-            // The native block is released only after AddImageFromMemory has returned, because the
-            // library reads from it during that call. If anything before this line throws, neither
-            // this block nor the pinned handle is released.
-            nativeDocument.FreeMemory(this.sessionId, memoryHandle);
-            // Unpinning comes last so the managed array cannot move while any native call that
-            // uses its address is still running.
-            pinnedBytes.Free();
+            // The image data is staged in native memory first; from here on this method owns the
+            // block, while the managed array is no longer pinned.
+            IntPtr memoryHandle = StageImageBytes(Source);
+            Int32 imageID;
+            try
+            {
+                // The image is added from the staged native block; the returned value is passed
+                // back to the caller unchanged, whether it is an image ID or a failure result
+                // from the library.
+                imageID = nativeDocument.AddImageFromMemory(this.sessionId, memoryHandle, Options);
+            }
+            finally
+            {
+                // The library reads from the block during AddImageFromMemory, so it is released
+                // only once that call has returned or thrown.
+                nativeDocument.FreeMemory(this.sessionId, memoryHandle);
+            }
             return imageID;            
         }
 
